Background work in the main form uses far more processor time than the work itself needs. While an archive or object removal runs, the thread waiting for it keeps a core fully busy until it finishes. During a PQ week evaluation, every progress report is queued to the UI thread, which then discards most of them, so on large archives the window gets sluggish and the results have to wait behind the backlog. Waiting should cost next to nothing, and only reports that change the progress bar should reach the UI. Removal order, bar movement and results must stay as they are.

There are two places in this form where a background thread does work that nobody benefits from. One is the wait at the end of each queued removal, the other is the relay of progress from the PQ week statistics. Both sit on paths that run for as long as the real job runs, so their cost grows with the size of the data, which is exactly when the user can least afford it.

The removal loop starts an asynchronous removal, stores the result in the callback, and then executes an empty while statement that tests RemInfo.callback.finished. That statement has no body and no pause. For the whole duration of the removal it reads the flag as fast as the processor allows, so one core is taken. The removal itself presumably runs on some other thread and has to compete with it, which on a machine with few cores makes the removal slower as well.

The empty loop has a second weakness. If finished is an ordinary field, nothing in the loop obliges the runtime to reread it on every pass. I don't know how the member is declared, so I won't claim this goes wrong today, but a loop that calls into the runtime between checks is a sounder shape in any case.

The obvious alternative would be to block on a wait handle taken from asyncResult. I hold back from that because the flag, not the async result, is what the loop treats as the end of a removal, and the two may well not change at the same moment. If the handle were signalled before the callback had done its closing work, the next removal could begin too early. Continuing to poll finished keeps the meaning of "done" precisely as it is.

A framework SpinWait looks tempting too, but it is meant for very short waits and goes on yielding in a tight rhythm, so a removal lasting minutes would still cost noticeable processor time. I prefer a plain sleep that grows. The first pause is 1 ms and it doubles up to 32 ms, giving 1, 2, 4, 8, 16, 32 and then 32 for every further check. A removal that is already finished at the first check doesn't sleep at all.

The price is latency. After a long removal ends, the loop notices it up to about 32 ms later, plus whatever the system timer adds to a sleep. Short removals are noticed sooner because the early pauses are small, which matters when someone selects many objects in the tree and queues one item for each. Against the time a removal takes, I consider that negligible, and items are still handled strictly one at a time.

The PQ week side is subtler. pqWeek_Progress passes every report straight to PQBW.ReportProgress, which allocates event arguments and posts a call to the UI thread. Only there does PQBW_ProgressChanged decide whether the report matters: it must exceed the bar position by more than a two-hundredth of the maximum, or equal the maximum. The reports appear to count rows, so the facade probably raises them very often, perhaps once per row.

So the filter already exists, but it stands on the wrong side of the expensive step. Take 10000 rows reported one by one. The step is 50, so the bar moves at 51, 102, 153 and so on up to 9996, and finally at 10000. That is 197 movements, yet 10000 calls are posted and the UI thread has to take each one from its queue, read the maximum and the position, and throw away 9803 of them. The completion event of a BackgroundWorker travels the same route behind them, so the results can't appear until the backlog is drained.

My answer is to apply the same rule on the worker, before anything is posted. A small private class holds the maximum, the step and the last position let through, and pqWeek_Progress forwards a report only when that class accepts it. For the 10000 rows above, 30 is held back, 51 passes, and the total posted drops from 10000 to 197, in addition to the opening report that carries the row count. Because the UI thread receives posts in order, the last position let through is the position the bar will have, so the sequence of movements is identical.

For small inputs nothing is saved and nothing is lost. With 150 rows the step is 0, every increase passes, and all 150 reports are posted as they are now. With larger counts the number of accepted reports in a steadily rising run never goes above 200, whatever the archive holds. That bound is the real gain, since the UI cost no longer depends on the row count.

One case needs care. A report may carry an int as its UserState, and the handler then treats it as a new maximum even if the position is too close to the current one to move the bar. Simply dropping such a report would lose the new maximum. Say the bar is at 102 and a report of 110 arrives with 20000. Today the maximum becomes 20000, the step 100, and the bar stays at 102. The filter therefore lets a changed maximum through but forwards its own position, 102, so the handler can set the position without any test and still end up in the same state. An int that merely repeats the known maximum changes nothing and needs no post.

I considered a UI timer that samples the latest value a few times per second. It would also bound the traffic, but it would change when the bar moves and could miss the final value if the run ended between two ticks. I also considered leaving the check in the handler as well as adding it to the worker. Then the same rule would live in two places and could drift apart, so the handler just applies what it receives, and the explanation of the step moves to where the decision is made.

The filter belongs to a single run, so PQBW_DoWork creates a new one from the row count right after the opening report and before the calculation starts. It is then read by the callback, probably on the same worker thread. If the facade ever reported from several threads, the worst outcome would be a superfluous or slightly late movement, because a report equal to the maximum always passes. The comments that describe the relay and the handler have to follow the new division of labour, as does the summary at the top of the file.

Tests should pin the filter's decisions, either through the worker's posted reports or by driving the callback. With a maximum of 10000, 30 must be held back, 51 must pass, 101 must then be held back and 102 must pass, and 10000 must always pass. With a maximum of 150, each of 1, 2 and 3 must pass. A changed maximum must arrive with the old position. For removals, a test should queue two items with callbacks it controls and check that the second doesn't start before the first reports finished, and that an item whose flag is set during the call returns without a pause.

@@ -5,10 +5,11 @@
  * same pattern: the worker starts first, then ShowDialog runs, and its outcome is read only after
  * the dialog returns; if the file can't be opened for writing, a save-as dialog is offered. A
  * static queue of archive and object removals is drained one item at a time by a shared
- * BackgroundWorker under a lock on RemoveQ. PQ week statistics are computed on a lazily created
- * worker that drives a progress bar and then fills the PQ week panel. Smaller handlers launch the
- * DAQ module, show cursor readings for a grid row, export the PQ grid and build the main report
- * from the tree selection.
+ * BackgroundWorker under a lock on RemoveQ, which sleeps between checks while a removal runs. PQ
+ * week statistics are computed on a lazily created worker that drives a progress bar and then
+ * fills the PQ week panel; the worker posts only those progress reports that change the bar.
+ * Smaller handlers launch the DAQ module, show cursor readings for a grid row, export the PQ grid
+ * and build the main report from the tree selection.
  */
 using System;
 using System.Collections.Generic;
@@ -466,8 +467,57 @@
         }
 
         /// <summary>
-        /// Created on first use by panelPQweek_Evaluate. Progress reporting is enabled because the
-        /// statistics calculation reports progress through this worker.
+        /// Decides on the worker thread which PQ week progress reports are posted to the UI thread.
+        /// Progress values are compared against the maximum, so they count rows rather than
+        /// percent. With maximum 10000 the step is 50: from position 0, a report of 30 is held back
+        /// and 51 passes. The final value always passes. When the maximum is under 200 the step is
+        /// 0 and every increase passes.
+        /// </summary>
+        private sealed class PqWeekProgressFilter {
+            private const int StepCount = 200;
+
+            private int maximum;
+            private int step;
+
+            /// <summary>
+            /// The last value let through, which is where the bar stands once the UI thread has
+            /// handled all posted reports.
+            /// </summary>
+            public int Position { get; private set; }
+
+            public PqWeekProgressFilter(int maximum) {
+                SetMaximum(maximum);
+            }
+
+            private void SetMaximum(int value) {
+                maximum = value;
+                step = value / StepCount;
+            }
+
+            /// <summary>
+            /// Returns true when the report has to reach the bar. An int in state is a new maximum;
+            /// if it differs from the known one, the report passes even when Position stays.
+            /// </summary>
+            public bool Accept(int value, object state) {
+                bool maximumChanged = false;
+                if (state is int && (int)state != maximum) {
+                    SetMaximum((int)state);
+                    maximumChanged = true;
+                }
+                if (value - Position > step || value == maximum) {
+                    Position = value;
+                    return true;
+                }
+                return maximumChanged;
+            }
+        }
+
+        // Filter of the current PQ week run; every run creates its own in PQBW_DoWork.
+        private PqWeekProgressFilter pqWeekFilter;
+
+        /// <summary>
+        /// Created on first use by panelPQweek_Evaluate. Progress reporting is enabled because
+        /// pqWeek_Progress posts the accepted reports through this worker.
         /// </summary>
         private void InitPQBW() {
             PQBW = new System.ComponentModel.BackgroundWorker();
@@ -510,6 +560,8 @@
                 // The first report carries the row count as UserState, so PQBW_ProgressChanged
                 // sets the bar maximum before any real progress arrives.
                 PQBW.ReportProgress(0, Count);
+                // The filter starts from the same state as the bar: position 0 and this maximum.
+                pqWeekFilter = new PqWeekProgressFilter(Count);
                 e.Result = ENVIS.Facade.EnvisFacade.Instance.PqWeekCalculateStatistics(data, arg.byWeeks, panelPQweek.UserSetting, pqWeek_Progress);
                 // Fetched rows are released once the statistics are done; the navigator collection
                 // isn't owned here and isn't disposed.
@@ -520,26 +572,25 @@
 
         /// <summary>
         /// Progress from the facade is relayed through the worker, so that it arrives in
-        /// PQBW_ProgressChanged on the UI thread.
+        /// PQBW_ProgressChanged on the UI thread. Reports that would not change the bar are dropped
+        /// here, before they cost a call on the UI thread.
         /// </summary>
         private void pqWeek_Progress(object sender, ProgressChangedEventArgs e) {
-            PQBW.ReportProgress(e.ProgressPercentage, e.UserState);
-        }
-
-        /// <summary>
-        /// Progress values are compared against the maximum, so they count rows rather than
-        /// percent. With max 10000 the step is 50: from position 0, a report of 30 is skipped and
-        /// 51 is applied. The final value is always applied. When max is under 200 the step is 0
-        /// and every increase is shown.
+            if (pqWeekFilter.Accept(e.ProgressPercentage, e.UserState)) {
+                // Position is the reported value, or the previous one if only the maximum changed.
+                PQBW.ReportProgress(pqWeekFilter.Position, e.UserState);
+            }
+        }
+
+        /// <summary>
+        /// Applies a report to the bar. PqWeekProgressFilter has already chosen the reports worth
+        /// showing, so nothing is skipped here.
         /// </summary>
         private void PQBW_ProgressChanged(object sender, ProgressChangedEventArgs e) {
             if (e.UserState is int) {
                 PQProgress.Properties.Maximum = (int)e.UserState;
             }
-            int max = PQProgress.Properties.Maximum;
-            if (e.ProgressPercentage - PQProgress.Position > max / 200 || e.ProgressPercentage == max) {
-                PQProgress.Position = e.ProgressPercentage;
-            }
+            PQProgress.Position = e.ProgressPercentage;
         }
 
         /// <summary>
@@ -621,6 +672,27 @@
         }
 
         /// <summary>
+        /// The longest pause between two checks of a running removal, in milliseconds.
+        /// </summary>
+        private const int RemovePollMaxMs = 32;
+
+        /// <summary>
+        /// Blocks the removal worker until the callback reports finished. The pause between checks
+        /// starts at 1 ms and doubles up to RemovePollMaxMs, so that short removals are noticed
+        /// quickly and long ones take hardly any processor time. An already finished callback
+        /// returns at once.
+        /// </summary>
+        private static void WaitForRemoval(WIRem RemInfo) {
+            int pause = 1;
+            while (!RemInfo.callback.finished) {
+                Thread.Sleep(pause);
+                if (pause < RemovePollMaxMs) {
+                    pause *= 2;
+                }
+            }
+        }
+
+        /// <summary>
         /// Items are dequeued under the lock but processed outside it, so callers can keep queueing
         /// during a removal. Callbacks already marked finished are skipped. With no range, the
         /// archive is removed. With a range and neither arch nor CIdent set, the object is removed
@@ -646,7 +718,7 @@
                 {
                     RemInfo.callback.asyncResult = dataSource.RemoveObjectByDate(RemInfo                .objekt, RemInfo.range, RemInfo.callback);
                 }
-                while (!RemInfo.callback.finished);
+                WaitForRemoval(RemInfo);
             }
         }
 
